When a roach's formation slot has no navigation mesh within the formation width, the search jumps straight to five times that radius around the slot. Nothing in that search knows where the swarm is, so the roach can be sent to ground beyond the slot, away from the formation. Such a slot should instead settle on mesh towards the centre of its own formation, including when a custom matrix places the formation. Slots that already find mesh within the formation width must keep their positions. The wide search and its exception should remain as the last resort.

Turning a slot into a standing position happens in GetPositionInFormation. It asks the navigation mesh for a point within formationWidth of the slot, and if that fails it asks again with formationWidth * 5. If the second query fails too, it throws. Both queries are centred on the slot, and the method receives only the slot position and the query type.

That is the cause of the problem. Once the first query has failed, the slot is known to be somewhere a roach cannot use, and the sensible thing to care about next is where the rest of the swarm is. The wide query cannot care, because the centre of the formation never reaches it. It probably returns the mesh point nearest the slot, and for a slot on the outer edge of the formation that point is as likely to lie further out as further in. With a width of 400 the second radius is 2000, so a roach can be ordered a long way from its swarm while usable ground exists on the swarm's own side.

Take a width of 400, a formation origin at x = 0 and a slot at x = 500, which is a local offset of 1.25 under the uniform scale. Let the mesh cover x up to 50 and then start again at x = 910, with nothing between. The slot is 450 from the near ground and 410 from the far ground, so the 400 query fails. The 2000 query then reaches both, and a nearest-point search picks 910, on the far side of the gap. Whether the shape really hands out offsets that large at a given capacity still has to be checked, but a custom matrix can carry any scale, so I don't want to rely on slots staying close in.

The fix I want is to draw the slot in towards the centre of the formation in equal steps and repeat the formationWidth query at each one, nearest step first. Four steps are enough to begin with. In the example the first step moves the slot to x = 375, which is 325 from the near ground and 535 from the far ground, so the query can only return the near edge at x = 50. Stopping at the first step that succeeds matters, because the roach then leaves its place in the line no further than it has to.

Simply centring the wide query on the formation origin would be shorter, but it would gather every stranded slot at about the same point and throw away the two-line shape completely. Shrinking the multiplier from five would make the far-side result rarer, yet it would also turn some slots that resolve today into exceptions. Stepping inwards avoids both, and formationWidth keeps its present meaning as the search radius.

The centre has to come from somewhere. UpdateOrigin already receives it as pos and hands it to the shape, so I keep a copy in a field at that moment. The overload taking a custom matrix must not use that copy, since the matrix probably stands in for the formation's own placement. There the centre is the matrix applied to the zero vector, which is its translation. If a position is requested before UpdateOrigin has run, the stored centre is still the world zero point. The manager does pass an origin through UpdateOrigin, though the order of the calls is worth checking.

The wide query stays, still around the slot, for the case where no step finds anything. Suppose the only mesh starts at x = 1500, with the same slot and origin. The slot is 1000 away and the steps at 375, 250, 125 and 0 are further still, so all of them fail and the 2000 query finds the same ground it finds today. If that query fails as well, the exception comes with the same text. So no slot that resolves now starts throwing because of this.

The first query is untouched, which means any slot with mesh inside formationWidth gets the same answer for the same single query. Only a stranded slot pays more, with at most four extra queries before the wide one. Both public GetPosition signatures stay as they are, so the manager's calls compile unchanged. The summary on GetPositionInFormation describes just two searches, so it has to be rewritten to include the middle stage.

A test should pin down the gap case above, expecting the near side. It should repeat it with a custom matrix translated away from the stored origin, so that using the wrong centre shows up. It should also cover a slot resolved by the first query, one resolved only by the wide query, and one that finds nothing and still throws.

@@ -17,6 +17,17 @@
 
         protected float formationWidth;
         protected SwarmAI swarm;
+
+        /// <summary>
+        /// Number of equal steps in which a slot with no mesh nearby is drawn in towards the centre
+        /// of the formation; the last step is the centre itself.
+        /// </summary>
+        private const int inwardSteps = 4;
+
+        /// <summary>
+        /// Centre of the formation in world space, as last given to UpdateOrigin.
+        /// </summary>
+        protected Vector3 formationOrigin;
 
         public eNavQueryType queryMode;
 
@@ -40,6 +51,7 @@
 
         public void UpdateOrigin(Vector3 pos, Quaternion rot)
         {
+            formationOrigin = pos;
             // The width is passed as a uniform scale on all three axes.
             formationShape.SetFormationOrigin(pos, rot, Vector3.one * formationWidth);
         }
@@ -53,27 +65,40 @@
         {
             Vector3 p = formationShape.GetPoint(roach.platoon).position;
             // Uses the query mode given at construction, which SwarmFormationManager sets to Land.
-            return GetPositionInFormation(p, queryMode);
+            return GetPositionInFormation(p, formationOrigin, queryMode);
         }
 
         public Vector3 GetPosition(RoachAI roach, Matrix4x4 customMatrix)
         {
             Vector3 p = formationShape.GetPoint(roach.platoon, customMatrix).position;
-            return GetPositionInFormation(p, queryMode);
+            // The custom matrix places the formation itself, so its own translation is the centre
+            // here and not the stored origin.
+            Vector3 centre = customMatrix.MultiplyPoint3x4(Vector3.zero);
+            return GetPositionInFormation(p, centre, queryMode);
         }
 
         /// <summary>
-        /// Searches within formationWidth first and, failing that, five times that radius; with a
-        /// width of 400 that is 400 then 2000 units, and an exception follows if neither finds a
-        /// point.
+        /// Searches within formationWidth of the slot first. Failing that, the slot is drawn in
+        /// towards the centre of the formation and the same radius is searched at each step, which
+        /// favours ground on the swarm's side of the slot. Only then is five times the radius
+        /// searched around the slot itself; with a width of 400 the radii are 400 and 2000 units,
+        /// and an exception follows if no search finds a point.
         /// </summary>
-        private Vector3 GetPositionInFormation(Vector3 formationPos, eNavQueryType queryType)
+        private Vector3 GetPositionInFormation(Vector3 formationPos, Vector3 centre, eNavQueryType queryType)
         {
-            if (!UNavMeshManager.active.TryGetPosition(formationPos, out var p, formationWidth, queryType))
+            if (UNavMeshManager.active.TryGetPosition(formationPos, out var p, formationWidth, queryType))
+                return p;
+
+            // Nearest step first, so the roach leaves its place in the line no further than it must.
+            for (int i = 1; i <= inwardSteps; i++)
             {
-                if (!UNavMeshManager.active.TryGetPosition(formationPos, out p, formationWidth * 5, queryType))
-                    throw new Exception("Failed to get NavMesh-aligned point");
+                Vector3 drawnIn = Vector3.Lerp(formationPos, centre, (float)i / inwardSteps);
+                if (UNavMeshManager.active.TryGetPosition(drawnIn, out p, formationWidth, queryType))
+                    return p;
             }
+
+            if (!UNavMeshManager.active.TryGetPosition(formationPos, out p, formationWidth * 5, queryType))
+                throw new Exception("Failed to get NavMesh-aligned point");
             return p;
         }
     }
